The Test button on the mail server form tries to send an email even when the SMTP server, port, sender, recipient or login fields are empty. The user then gets a generic send failure that is also logged. The test should first check the same required fields as Save, and name the missing one.

Right now `testButton_Click` sets the status to the sending text, copies the password into the bound `MailServer`, and calls `sendEmail` directly. Nothing checks the form first. If the SMTP server box is empty, the send probably fails deep inside the mail client. The catch then writes a `testMailFailedLog` entry and shows `testMailFailedDisp` plus whatever message the library produced. That message tells the user nothing about which field they forgot, and the log gets an entry that is really just a user mistake. `SaveObject` already solves this with `CheckValidity`. That method throws `RequiredParamsNotSet` naming the first empty field, and `Shared.showParamNotSetMessage` tells the user about it.

I want the test to reuse `CheckValidity` rather than write a separate, lighter check. The two flows need exactly the same fields, including username and password only when `useAuthCheckBox` is ticked. A second copy of those rules would drift. The call goes first in the try, before the status changes to "sending" and before the password is copied into the DataContext. A rejected test then leaves neither a misleading status nor a changed in-memory object. A dedicated `RequiredParamsNotSet` catch sits ahead of the general one. It shows the existing parameter message, clears the status line and skips logging. I ignore the boolean from `showParamNotSetMessage` here. Unlike `SaveObject`, there is no caller that needs a rethrow to abort anything.

Take the case where auth is ticked and the password box is empty. Today the test sends with an empty password, probably fails with an authentication error, and logs it. With the new check, the test stops at `Resources.pw` and no mail is attempted. With the smtp server box empty, the user sees the `smtpServer` name instead of a library error, and status ends up empty. With all fields filled, nothing changes: the sending and success texts appear as before. `CheckValidity`'s doc comment should mention that the test button now relies on it too. A test should pin down that an empty required field never reaches `sendEmail` and writes no log entry.

@@ -152,7 +152,7 @@
         /// <summary>
         /// Checks fields in order and throws RequiredParamsNotSet naming the first empty one, so it
         /// never returns false. Username and password are required only when authentication is
-        /// checked.
+        /// checked. Both SaveObject and testButton_Click call it before doing any work.
         /// </summary>
         private bool CheckValidity()
         {
@@ -284,6 +284,9 @@
         {
             try
             {
+                // The same required fields as saving are checked first, so a test never goes out
+                // with an empty server, port, address or login.
+                CheckValidity();
                 status.Text = LorriTo.REST.RC.Resources.mailServerUC.sendingMail;
                 status.Refresh();
                 // The typed password is copied into the bound object so the test uses it even
@@ -296,6 +299,14 @@
                 status.Text = LorriTo.REST.RC.Resources.mailServerUC.sendSuccessful;
                 status.Refresh();
             }
+            catch (RequiredParamsNotSet ex)
+            {
+                // A missing field is a user mistake, not a send failure, so it is reported the
+                // same way as on save and not logged.
+                status.Text = string.Empty;
+                status.Refresh();
+                Shared.showParamNotSetMessage(ex.Message);
+            }
             catch (Exception ex)
             {
                 Logger.writeLog(LorriTo.REST.RC.Resources.mailServerUC.testMailFailedLog, ex);
